Spreading the sale discount over the items has two faults. On long sales the last item absorbs all the rounding, so it can get a negative discount or one larger than its own value. And when a card or the emitter refuses the sale, the discount stays buried in the items and the sale-level discount reads zero, so the operator can neither remove nor replace it.

Shares should be fair to the cent, surcharge shares included, still add up exactly, and not fail when items are fully discounted. A refused sale should get its discount back as it was.

There are two separate weaknesses here, but both concern the same operation: moving the sale discount onto the items. One is how the amount is divided. The other is what remains of the move when finalization stops halfway. I treat them together, because a retry after a refusal runs the same division again, and I want both the first and the second attempt to start from sound figures.

The division comes first. RatearDesconto rounds every share except the last to two places and gives the last item whatever is left in restante. The sum is therefore exact, but the last item pays for everyone else's rounding. With two or three items that is at most a cent or so. With many items the errors can all lean the same way and pile up on one line.

Take ten items of 1.00 and a discount of 0.06. Each exact share is 0.006, which rounds to 0.01, so the first nine items take 0.09 between them. The tenth gets 0.06 minus 0.09, which is a discount of -0.03, in effect a surcharge on that line. A fiscal document with a negative item discount is something an emitter will probably reject, and it is wrong in any case.

The error can go the other way too. Take nine items of 10.00, a last one of 0.01, and a discount of 0.40. Each large item has an exact share of about 0.0444 and receives 0.04, for 0.36 in total. The last item then receives 0.04 on a value of 0.01, so its subtotal drops below zero. The trigger is simply that a cheap item happens to be last in the list.

The fix I prefer is to cut every exact share down to whole cents and then hand out the missing cents one at a time, starting with the shares that lost the most in the cut. In the first example six items end with 0.01 and four with zero. In the second, the nine large items start at 0.04, the last at zero, and the four missing cents go to the first four large items. No share moves by more than a cent from its exact value.

I considered keeping the present loop and sorting the items so the largest comes last. That would hide the second example, but not the first, where all items are equal and the accumulated error is still negative. Clamping the last share between zero and the item value would break the exact sum, and that sum matters because the sale discount is zeroed right afterwards. Distributing the cents keeps both properties without a special case.

Ordinary small sales should not shift. For 1.00 off on items of 2.00 and 1.00, the present lines give 0.67 and 0.33. The new division starts from 0.66 and 0.33, and the spare cent goes to the first item because it lost more in the cut, so the result is the same. In other sales a cent can land on a different item than before, which is the intended effect. Ties go to the earlier item, because OrderByDescending is stable, so the result is repeatable.

The surcharge branch has the same loop and the same fault, so it should use the same division. It has one more problem: its base is the sum of subtotals after the discount has been applied. If the discount consumed everything and there are two or more items, that sum is zero and the first division throws. A single item escapes only because it takes the remainder directly. I divide equally when the bases add up to zero, which keeps the single-item result and gives the other case a sensible one.

A discount with a fraction of a cent also needs thought, since the payment screen assigns a parsed decimal straight to Desconto. The hand-out gives the smaller of one cent and what remains, so a stray half cent lands on one item and the sum still matches exactly. Whole-cent discounts produce whole-cent shares. The existing rule of adding earlier shares back into the base stays, because it lets the method run again on items that already carry a share.

Now the refusal. FinalizarVenda spreads the discount before charging the cards, unless the emitter is ntSat, and sets the sale-level value to zero. If VendaTEF then fails, the method just returns false. If the emitter refuses, it clears the TEF manager and returns false. In both cases the sale stays open, but nothing moves the discount back.

Suppose one item of 80.00 with 10.00 off. After a refusal today, the item carries 10.00 and Desconto is zero. If the operator types 5.00 to replace the discount, the sale falls to 65.00 instead of 75.00, because the old 10.00 is still inside the item. Typing zero changes nothing at all. With the discount restored, the item is back at 80.00, Desconto is 10.00, and typing 5.00 gives 75.00 as expected.

To restore it I take a snapshot just before the spread: the sale discount, each item's DescontoRateio, and its AutorizouDescontoAcimaPermitido flag. Summing the item shares back into the sale discount would be simpler, but items loaded from a stored sale may already carry shares of their own, and those should stay where they were. The flag matters because the spread sets it to true on every item it touches, and a refused card should not leave the operator with permission to exceed the item discount limit. I still have to check that assigning the flag false has no side effect in the item class.

The snapshot comes after LancarGorjeta, so it does not try to undo anything the tip does. That call probably copes with being repeated, since retries already go through it today, and I leave it alone. An emitter may itself call RatearDesconto while loading the sale; restoring after its refusal covers that as well. If the emitter throws instead of returning false, I let the exception through as it does now without restoring, because at that point it is not known whether the document was issued.

Tests should pin down the two long-sale examples, checking that shares lie between zero and the item value and sum to the discount, plus the 2.00 and 1.00 case as a guard for existing results. For the surcharge, two fully discounted items should no longer throw. For refusals, a failing card and a refusing emitter should each leave the discount, the item shares, the flags and the total as they were before the spread, and a second successful attempt should apply the discount exactly once.

@@ -5,6 +5,8 @@
  * parameters and calls Clear. IniciarVenda creates an emitter through FabricaCFe and opens the
  * sale. VenderItem and AdicionarPagamento then fill the lists, and FinalizarVenda checks, spreads
  * the discount, runs card transactions, hands the sale to the emitter, saves, prints and clears.
+ * When a card or the emitter refuses the sale, the spread discount goes back from the items to
+ * the sale, which stays open.
  * LoadFromSQL rebuilds a stored sale into an open one, and Fabrica picks the overload from a
  * screen row.
  */
@@ -77,6 +79,7 @@
         /// <summary>
         /// Sale-level amounts kept at zero or above by their property setters. LoadFromSQL writes
         /// them directly, and RatearDesconto zeroes desconto once it has been moved onto the items.
+        /// DescontoAntesDoRateio writes the earlier desconto back when the sale is refused.
         /// </summary>
         private decimal desconto = 0;
         private decimal acrescimo = 0;
@@ -482,20 +485,17 @@
             {
                 // Adds each item's earlier DescontoRateio back into the base and the amount to
                 // spread, so running this again spreads the whole discount afresh. For example,
-                // with 1.00 off on items of 2.00 and 1.00, the first item gets round(1×2/3) = 0.67
-                // and the last takes the remaining 0.33, so the shares always sum exactly.
-                decimal baseRateio = itens.Sum(i => i.subTotal + i.DescontoRateio);
-                decimal restante = desconto + itens.Sum(i => i.DescontoRateio);
-                decimal descontoTotal = restante;
+                // with 1.00 off on items of 2.00 and 1.00, the shares are cut to 0.66 and 0.33 and
+                // the missing cent goes to the first item, which lost more in the cut.
+                List<decimal> bases = itens.Select(i => i.subTotal + i.DescontoRateio).ToList();
+                decimal descontoTotal = desconto + itens.Sum(i => i.DescontoRateio);
+                decimal[] partes = DividirEmCentavos(descontoTotal, bases);
                 for (int n = 0; n < itens.Count; n++)
                 {
-                    ItemVenda i = itens[n];
-                    decimal parte = n == itens.Count - 1 ? restante : decimal.Round(descontoTotal * (i.subTotal + i.DescontoRateio) / baseRateio, 2);
-                    restante -= parte;
                     // Set before the share is applied, as CarregarItem also does, so the item
                     // takes its share without a limit check based on the user's permission.
-                    i.AutorizouDescontoAcimaPermitido = true;
-                    i.setDescontoRateio(parte);
+                    itens[n].AutorizouDescontoAcimaPermitido = true;
+                    itens[n].setDescontoRateio(partes[n]);
                 }
                 // Once the items carry the discount, the sale-level value is zeroed so it is not
                 // subtracted twice, and the total is then recomputed.
@@ -503,17 +503,78 @@
                 RecalcularTotal();
             }
             // Only writes AcrescimoRateio and never zeroes acrescimo, so Total is unchanged. The
-            // last item takes the remainder, the same way as the discount.
+            // cents are divided the same way as the discount.
             if (ratearAcrescimo)
             {
-                decimal baseRateio = itens.Sum(i => i.subTotal);
-                decimal restante = acrescimo;
+                decimal[] partes = DividirEmCentavos(acrescimo, itens.Select(i => i.subTotal).ToList());
+                for (int n = 0; n < itens.Count; n++)
+                    itens[n].AcrescimoRateio = partes[n];
+            }
+        }
+
+        /// <summary>
+        /// Divide o valor em centavos, proporcional às bases; as partes somam sempre o valor exato
+        /// </summary>
+        private static decimal[] DividirEmCentavos(decimal valor, List<decimal> bases)
+        {
+            // Cuts every exact share down to whole cents, then hands the missing cents out one by
+            // one, starting with the shares that lost most in the cut. No share moves more than a
+            // cent from its exact value, so rounding never piles up on a single item. For example,
+            // 0.06 over ten equal items gives six shares of 0.01 and four of zero.
+            decimal soma = bases.Sum();
+            // The bases sum to zero when the discount consumed the items; the value is then
+            // divided equally.
+            decimal[] exatas = bases.Select(b => soma == 0 ? valor / bases.Count : valor * b / soma).ToArray();
+            decimal[] partes = exatas.Select(e => decimal.Floor(e * 100) / 100).ToArray();
+            decimal restante = valor - partes.Sum();
+            foreach (int n in Enumerable.Range(0, partes.Length).OrderByDescending(k => exatas[k] - partes[k]).ToList())
+            {
+                if (restante <= 0)
+                    break;
+                // Less than a cent is left only when the value itself has a fraction of a cent.
+                decimal centavo = Math.Min(0.01m, restante);
+                partes[n] += centavo;
+                restante -= centavo;
+            }
+            return partes;
+        }
+
+        /// <summary>
+        /// O desconto da venda e a parte de cada item como estavam antes do rateio, para devolvê-los
+        /// quando o cartão ou o emissor recusa a venda
+        /// </summary>
+        private class DescontoAntesDoRateio
+        {
+            private readonly boVenda venda;
+            private readonly decimal desconto;
+            private readonly List<ItemVenda> itens;
+            private readonly List<decimal> partes;
+            private readonly List<bool> autorizados;
+
+            public DescontoAntesDoRateio(boVenda venda)
+            {
+                this.venda = venda;
+                desconto = venda.desconto;
+                itens = venda.listaItens.ToList();
+                partes = itens.Select(i => i.DescontoRateio).ToList();
+                autorizados = itens.Select(i => i.AutorizouDescontoAcimaPermitido).ToList();
+            }
+
+            public void Restaurar()
+            {
                 for (int n = 0; n < itens.Count; n++)
                 {
-                    decimal parte = n == itens.Count - 1 ? restante : decimal.Round(acrescimo * itens[n].subTotal / baseRateio, 2);
-                    restante -= parte;
-                    itens[n].AcrescimoRateio = parte;
+                    if (itens[n].DescontoRateio != partes[n])
+                    {
+                        itens[n].AutorizouDescontoAcimaPermitido = true;
+                        itens[n].setDescontoRateio(partes[n]);
+                    }
+                    // RatearDesconto authorizes every item it touches; a refused sale must not
+                    // leave that permission behind.
+                    itens[n].AutorizouDescontoAcimaPermitido = autorizados[n];
                 }
+                venda.desconto = desconto;
+                venda.RecalcularTotal();
             }
         }
         #endregion
@@ -643,7 +704,8 @@
 
         /// <summary>
         /// Fecha a venda: confere trocas e dívida, lança a gorjeta, passa os cartões, emite o documento no emissor (que confere
-        /// itens e pagamento), grava, imprime e limpa a venda
+        /// itens e pagamento), grava, imprime e limpa a venda. Se o cartão ou o emissor recusar, a venda continua aberta
+        /// com o desconto como estava
         /// </summary>
         public bool FinalizarVenda()
         {
@@ -656,10 +718,16 @@
                 return false;
 
             gorjeta.LancarGorjeta();
+            // Taken before the spread, so a refusal below can give the discount back to the sale
+            // and the operator can still change or remove it.
+            DescontoAntesDoRateio antesDoRateio = new DescontoAntesDoRateio(this);
             if (!(OCFe is ntSat))
                 RatearDesconto(false); // só o SAT próprio manda o desconto no subtotal; os outros levam o desconto nos itens
             if (TEF != null && !TEF.VendaTEF(this))
-                return false;
+            {
+                antesDoRateio.Restaurar();
+                return false;
+            }
 
             // Stamped just before CarregarVenda, so the emitter receives the moment of issue
             // rather than the moment the sale opened.
@@ -667,9 +735,10 @@
             OCFe.CarregarVenda(this);
             if (!OCFe.FinalizarVenda())
             {
-                // If the emitter refuses the sale, the TEF manager is reset and the sale stays
-                // open for correction.
+                // If the emitter refuses the sale, the TEF manager is reset, the discount returns
+                // from the items to the sale, and the sale stays open for correction.
                 if (tef != null) tef.Clear();
+                antesDoRateio.Restaurar();
                 return false;
             }
             // A failed save does not stop the sale; CopiarVendaErroSQL is called instead and the
